Crimp transfers can run for hundreds of records over Bluetooth LE and cannot be stopped. The only way out is to disconnect the tool. The request in flight then fails, the failure is raised as a communication error, and every crimp already read is thrown away because the call returns null.

The transfers should accept a cancellation token. The app also needs a public `CancelTransfer()` to stop the running exchange from the UI. A cancelled crimp transfer should return the crimps read so far, and cancellation should never count as a communication error. Disconnecting the connected tool should end its running exchange the same quiet way.

Every exchange with the tool goes through `Run<T>`. It waits on the `link` semaphore, clears `logBuilder` and hands the connected `BTDevice` to the exchange delegate. Any exception is appended to the log, raised through `LBTCommunicationException`, and turned into `default(T)`. The crimp transfers are `GetLastCrimps`, `GetTodaysCrimps` and `GetCrimpsByDateRange`. Each issues one `Request` per record through `Record`, and the range search adds more through `FindBound`. Nothing along that path takes a `CancellationToken`, and nothing checks whether anyone still wants the result. Once a transfer starts, it ends only when the last record arrives or a request fails.

Take a tool with 500 stored records and a date range that covers 300 of them. `FindBound` runs twice; with `count` 500 each search has `steps` = ceil(log2 501) = 9, so up to 18 records are read for the search. After that, `Transfer` reads the 300 records one request at a time. Suppose the user gives up after 120 records. The only lever today is `DisconnectDevice`, which the app already calls for the connected tool, and `TerminateAll` also goes through it. The BLE disconnect makes the request in flight fail. `Run` reports that failure through `LBTCommunicationException` exactly as if the tool had misbehaved, and it returns null. The 120 crimps already sit in the local list inside `Transfer`, but they are lost with it.

I want two things from the change. A transfer should be cancellable, either through a token the caller passes or through a public `CancelTransfer()` that the UI can call without holding a token. A cancelled transfer should hand back what it already has and raise no error.

Cancellation has to be checked somewhere, and `BTDevice.Request` lives in another file with a signature I should not touch. So the check goes into the private `Request` wrapper. It calls `token.ThrowIfCancellationRequested()` before it touches `sequence`, so a cancelled exchange sends nothing more to the tool and does not consume a sequence number. `Count`, `Record`, `FindBound` and `Transfer` each gain a token parameter and pass it down. The granularity is one record: the request already on the air is allowed to finish, which is the most that can be done without changing the device layer.

`Run` gets the token as an optional parameter and makes a linked `CancellationTokenSource` for each exchange. Cancelling it then covers both the caller's token and `CancelTransfer`. The running source is published in a field under a small `runningLock`. `CancelTransfer` cancels it under that lock, and `Run` clears the field under the same lock before disposing the source. That way `CancelTransfer` can never call `Cancel` on a disposed source, even if it races with the end of the exchange. The delegate passed to `Run` now takes the linked token as a second parameter. `SendVerificationCommandAsync`, `GetDeviceTime` and `SetDeviceTime` keep their public signatures and simply thread the token through to `Request`.

I also considered keeping `Run` as it is and letting the caller's token flow only into the loops. That would leave the disconnect case unsolved, because there the failure is not an `OperationCanceledException` at all but whatever the dropped link produces. The catch in `Run` therefore gets a filter: once the exchange's own source is cancelled, any exception that follows is taken as the consequence of the cancel. It goes to the trace log but not to `LBTCommunicationException`. A real fault that happens after the user already asked to stop is not worth an error dialog.

`DisconnectDevice` calls `CancelTransfer()` first when the device being dropped is `ConnectedDevice`. The BLE disconnect then lands on an exchange that is already marked cancelled, so the app closing mid-transfer through `TerminateAll` no longer raises an error. If nothing is running, `running` is null and the call does nothing.

The partial result needs a way out of `Run`, whose generic catch only knows `default(T)`. I give `Run` an optional `cancelled` factory that supplies the result of a cancelled exchange; without it the result stays `default`. The three crimp transfers create their list outside the lambda and pass `() => crimps` as that factory, and `Transfer` fills a list it is given instead of making its own. The exception has already left the delegate when the factory runs, so nothing is still adding to the list. Because the lambda and the factory now return `List<ICrimp>`, those calls name `IEnumerable<ICrimp>` as the type argument explicitly.

`GetTodaysCrimps` inserts each record at position 0, so a cancelled run gives the newest crimps read so far, still in ascending order. A cancel during the two `FindBound` searches, or before `Count` returns, gives an empty list. For `GetLastCrimp` an empty list turns into null through `LastOrDefault`, which is what it already returns for a tool with no records. Non-transfer calls that are cancelled give null, or false for `SetDeviceTime`, which matches the class contract for failures minus the event.

Waiting for the link is the other place where a token matters. `link.WaitAsync(token)` lets a caller give up while another exchange still holds the link. Its `OperationCanceledException` is caught right there and turned into the same cancel result, so `Run` still never throws. `CancelTransfer` deliberately does not touch callers that are still queued; it ends only the exchange holding the link, and its comment says so. A caller that already ran to completion keeps its full result even if cancellation arrives a moment later, because the check happens only before each request.

Callers keep compiling unchanged because every new public parameter is an optional `CancellationToken token = default`. The existing test lines call `GetTodaysCrimps()`, `GetLastCrimp()`, `GetLastCrimps(3)`, `GetCrimpsByDateRange(...)` and `SetDeviceTime(...)` without a token, and all of those still resolve. With an uncancelled token every path is the same as before: same requests, same sequence numbers, same progress events, same error reporting.

As a worked example, say `GetLastCrimps(3)` runs against 10 records and the caller's token is already cancelled. Today the token does not exist and three records, indices 7 to 9, are read. With the change, `link.WaitAsync` throws at once, no request goes out, `sequence` is untouched, and the result is an empty list with no event raised.

Now say `CancelTransfer` is called from the `LBTTransferProgressChanged` handler when `Current` reaches 2 during the same call. Progress is invoked synchronously inside the exchange, so the cancel takes `runningLock` without any contention. The next `Request` throws, and the result is the records at indices 7 and 8. That also shows calling the method from inside the handler does not deadlock.

Tests should cover a pre-cancelled token giving an empty list without `LBTCommunicationException`, and a cancel mid-transfer giving exactly the records already reported by progress. They should check that `DisconnectDevice` during a transfer raises no error, that an uncancelled transfer is unchanged, and that a failure without any cancel is still reported and still gives null. The class summary, the summaries of the two unknown-total and range transfers, `Transfer` and `Run` need their comments brought in line with the new behaviour.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Finds and connects crimping tools over Bluetooth LE and transfers their crimps (wire format in
     /// Command.cs). A failed exchange with the tool is reported through LBTCommunicationException and gives
-    /// null (false for SetDeviceTime).
+    /// null (false for SetDeviceTime). A cancelled exchange is not reported: a crimp transfer then gives the
+    /// crimps read so far, anything else null (false for SetDeviceTime).
     /// </summary>
     public class BTServiceProvider
     {
@@ -25,6 +26,9 @@
         readonly List<IBTDevice> discoveredDevices = new List<IBTDevice>();
         // One exchange with the tool at a time.
         readonly SemaphoreSlim link = new SemaphoreSlim(1);
+        // The exchange holding the link, so that it can be cancelled from outside.
+        readonly object runningLock = new object();
+        CancellationTokenSource running;
         byte sequence;
 
         public event DeviceEventHandler DeviceConnected;
@@ -93,8 +97,24 @@
             DeviceConnected?.Invoke(device);
         }
 
+        /// <summary>
+        /// Cancels the exchange holding the link, if any; exchanges still waiting for the link are not touched.
+        /// The request on the air is finished first, no further one is sent.
+        /// </summary>
+        public void CancelTransfer()
+        {
+            lock (runningLock)
+                running?.Cancel();
+        }
+
+        /// <summary>
+        /// Dropping the connected tool cancels its running exchange first, so that the failure of the request
+        /// in flight is not reported.
+        /// </summary>
         public async Task DisconnectDevice(IBTDevice device)
         {
+            if (ConnectedDevice == device)
+                CancelTransfer();
             if (!device.IsTestDevice)
                 await BluetoothAdapter.DisconnectDeviceAsync(device.Device);
             if (ConnectedDevice == device)
@@ -120,9 +140,9 @@
         {
             var challenge = new byte[8];
             Random.Shared.NextBytes(challenge);
-            return Run(async device =>
-            {
-                var answer = await Request(device, Command.Verify, challenge);
+            return Run(async (device, cancel) =>
+            {
+                var answer = await Request(device, Command.Verify, cancel, challenge);
                 if (answer.Length != 9 || !answer.Take(8).SequenceEqual(challenge))
                     throw new IOException("The tool failed the verification.");
                 device.CoinCellVoltage = answer[8];
@@ -130,54 +150,60 @@
             });
         }
 
-        public async Task<ICrimp> GetLastCrimp()
-        {
-            return (await GetLastCrimps(1))?.LastOrDefault();
-        }
-
-        public Task<IEnumerable<ICrimp>> GetLastCrimps(int count)
-        {
-            return Run(async device =>
-            {
-                int stored = await Count(device);
-                return await Transfer(device, Math.Max(0, stored - count), stored - 1);
-            });
+        public async Task<ICrimp> GetLastCrimp(CancellationToken token = default)
+        {
+            return (await GetLastCrimps(1, token))?.LastOrDefault();
+        }
+
+        public Task<IEnumerable<ICrimp>> GetLastCrimps(int count, CancellationToken token = default)
+        {
+            var crimps = new List<ICrimp>();
+            return Run<IEnumerable<ICrimp>>(async (device, cancel) =>
+            {
+                int stored = await Count(device, cancel);
+                await Transfer(device, Math.Max(0, stored - count), stored - 1, crimps, cancel);
+                return crimps;
+            }, token, () => crimps);
         }
 
         /// <summary>
         /// Crimps since local midnight. They are the newest, so they are read from the last record back until
-        /// an older one turns up; their total is unknown until then.
-        /// </summary>
-        public Task<IEnumerable<ICrimp>> GetTodaysCrimps()
+        /// an older one turns up; their total is unknown until then. Cancelled, it gives the newest ones read
+        /// so far, still oldest first.
+        /// </summary>
+        public Task<IEnumerable<ICrimp>> GetTodaysCrimps(CancellationToken token = default)
         {
             var midnight = DateTime.Today.ToUniversalTime();
-            return Run<IEnumerable<ICrimp>>(async device =>
-            {
-                var crimps = new List<ICrimp>();
-                for (int i = await Count(device) - 1; i >= 0; i--)
+            var crimps = new List<ICrimp>();
+            return Run<IEnumerable<ICrimp>>(async (device, cancel) =>
+            {
+                for (int i = await Count(device, cancel) - 1; i >= 0; i--)
                 {
-                    var crimp = await Record(device, i);
+                    var crimp = await Record(device, i, cancel);
                     if (crimp.DateUTC < midnight)
                         break;
                     crimps.Insert(0, crimp);
                     Progress(ProgressType.CrimpTransferUnknownTotal, crimps.Count, 0);
                 }
                 return crimps;
-            });
-        }
-
-        /// <summary>
-        /// Crimps stamped from start to stop, both included.
-        /// </summary>
-        public Task<IEnumerable<ICrimp>> GetCrimpsByDateRange(DateTime start, DateTime stop)
-        {
-            return Run(async device =>
-            {
-                int count = await Count(device);
-                int first = await FindBound(device, count, start, DateSearchMode.GreaterThan);
-                int last = await FindBound(device, count, stop, DateSearchMode.LessThan);
-                return await Transfer(device, first, last);
-            });
+            }, token, () => crimps);
+        }
+
+        /// <summary>
+        /// Crimps stamped from start to stop, both included. Cancelled, it gives those read so far, none while
+        /// the bounds are still being searched.
+        /// </summary>
+        public Task<IEnumerable<ICrimp>> GetCrimpsByDateRange(DateTime start, DateTime stop, CancellationToken token = default)
+        {
+            var crimps = new List<ICrimp>();
+            return Run<IEnumerable<ICrimp>>(async (device, cancel) =>
+            {
+                int count = await Count(device, cancel);
+                int first = await FindBound(device, count, start, DateSearchMode.GreaterThan, cancel);
+                int last = await FindBound(device, count, stop, DateSearchMode.LessThan, cancel);
+                await Transfer(device, first, last, crimps, cancel);
+                return crimps;
+            }, token, () => crimps);
         }
 
         /// <summary>
@@ -185,43 +211,42 @@
         /// </summary>
         public Task<DateTime?> GetDeviceTime()
         {
-            return Run<DateTime?>(async device => Crimp.FromSeconds(BitConverter.ToInt64(await Request(device, Command.ReadClock), 0)));
+            return Run<DateTime?>(async (device, cancel) => Crimp.FromSeconds(BitConverter.ToInt64(await Request(device, Command.ReadClock, cancel), 0)));
         }
 
         public Task<bool> SetDeviceTime(DateTime time)
         {
-            return Run(async device =>
-            {
-                await Request(device, Command.SetClock, BitConverter.GetBytes(Crimp.ToSeconds(time.ToUniversalTime())));
+            return Run(async (device, cancel) =>
+            {
+                await Request(device, Command.SetClock, cancel, BitConverter.GetBytes(Crimp.ToSeconds(time.ToUniversalTime())));
                 return true;
             });
         }
 
         /// <summary>
-        /// Records first to last, a transfer of known total.
-        /// </summary>
-        async Task<IEnumerable<ICrimp>> Transfer(BTDevice device, int first, int last)
-        {
-            var crimps = new List<ICrimp>();
+        /// Records first to last into crimps, a transfer of known total. A cancel stops it before the next
+        /// record, leaving crimps with those already read.
+        /// </summary>
+        async Task Transfer(BTDevice device, int first, int last, List<ICrimp> crimps, CancellationToken token)
+        {
             for (int i = first; i <= last; i++)
             {
-                crimps.Add(await Record(device, i));
+                crimps.Add(await Record(device, i, token));
                 Progress(ProgressType.CrimpTransferKnownTotal, crimps.Count, last - first + 1);
             }
-            return crimps;
         }
 
         /// <summary>
         /// Binary search over the record times: the index of the first record stamped at or after date
         /// (GreaterThan), or of the last one stamped at or before it (LessThan).
         /// </summary>
-        async Task<int> FindBound(BTDevice device, int count, DateTime date, DateSearchMode mode)
+        async Task<int> FindBound(BTDevice device, int count, DateTime date, DateSearchMode mode, CancellationToken token)
         {
             int low = 0, high = count, step = 0, steps = (int)Math.Ceiling(Math.Log2(count + 1));
             while (low < high)
             {
                 int middle = (low + high) / 2;
-                var stamp = (await Record(device, middle)).DateUTC;
+                var stamp = (await Record(device, middle, token)).DateUTC;
                 Progress(ProgressType.CrimpDatesAnalysis, ++step, steps);
                 if (mode == DateSearchMode.GreaterThan ? stamp >= date : stamp > date)
                     high = middle;
@@ -231,18 +256,22 @@
             return mode == DateSearchMode.GreaterThan ? low : low - 1;
         }
 
-        async Task<int> Count(BTDevice device)
-        {
-            return BitConverter.ToInt32(await Request(device, Command.RecordCount), 0);
-        }
-
-        async Task<Crimp> Record(BTDevice device, int index)
-        {
-            return Crimp.Parse(await Request(device, Command.Record, BitConverter.GetBytes(index)));
-        }
-
-        Task<byte[]> Request(BTDevice device, byte code, byte[] body = null)
-        {
+        async Task<int> Count(BTDevice device, CancellationToken token)
+        {
+            return BitConverter.ToInt32(await Request(device, Command.RecordCount, token), 0);
+        }
+
+        async Task<Crimp> Record(BTDevice device, int index, CancellationToken token)
+        {
+            return Crimp.Parse(await Request(device, Command.Record, token, BitConverter.GetBytes(index)));
+        }
+
+        /// <summary>
+        /// A cancelled exchange sends no further request and uses up no sequence number.
+        /// </summary>
+        Task<byte[]> Request(BTDevice device, byte code, CancellationToken token, byte[] body = null)
+        {
+            token.ThrowIfCancellationRequested();
             return device.Request(sequence++, code, body ?? new byte[0], logBuilder);
         }
 
@@ -252,15 +281,32 @@
         }
 
         /// <summary>
-        /// One exchange with the connected tool; a failure is reported and gives default(T).
-        /// </summary>
-        async Task<T> Run<T>(Func<BTDevice, Task<T>> exchange)
-        {
-            await link.WaitAsync();
+        /// One exchange with the connected tool; a failure is reported and gives default(T). Once the exchange is
+        /// cancelled, by token or through CancelTransfer, a failure is taken as the cancel: it is only logged and
+        /// gives the result of cancelled, or default(T) without it.
+        /// </summary>
+        async Task<T> Run<T>(Func<BTDevice, CancellationToken, Task<T>> exchange, CancellationToken token = default, Func<T> cancelled = null)
+        {
             try
             {
+                await link.WaitAsync(token);
+            }
+            catch (OperationCanceledException)
+            {
+                return cancelled == null ? default : cancelled();
+            }
+            var cancel = CancellationTokenSource.CreateLinkedTokenSource(token);
+            lock (runningLock)
+                running = cancel;
+            try
+            {
                 logBuilder.Clear();
-                return await exchange((BTDevice)ConnectedDevice ?? throw new InvalidOperationException("No tool is connected."));
+                return await exchange((BTDevice)ConnectedDevice ?? throw new InvalidOperationException("No tool is connected."), cancel.Token);
+            }
+            catch (Exception e) when (cancel.IsCancellationRequested)
+            {
+                logBuilder.AppendLine(e.Message);
+                return cancelled == null ? default : cancelled();
             }
             catch (Exception e)
             {
@@ -270,6 +316,9 @@
             }
             finally
             {
+                lock (runningLock)
+                    running = null;
+                cancel.Dispose();
                 link.Release();
             }
         }
